When a meter's current transformers face the wrong way, or a site is read from the utility's side, import and export trade places. The enums that describe demand peaks, energy flows and reading origins name both directions, but nothing says which member is the counterpart of which, so each screen or driver has to work out the swap itself, and the quadrants are easy to get wrong. We want one dependable way to ask any of these values for its opposite direction. Values without a direction should come back as they are, and existing members must keep their meaning and numbers.

The direction of power shows up in three of these enums. Demand has PeakIn and PeakOut, EnergyFlow has import and export members as well as four quadrants, and Origin has TotalImport and TotalExport. Each is a plain list of names. Nothing in the type says that PeakOut is what PeakIn becomes when the current is reversed, so that knowledge has to live in whatever code does the swapping.

The tempting shortcut is arithmetic on the values, and it fails here. PeakIn and PeakOut are neighbours, so adding one to PeakIn does give PeakOut. The same step from Quad1 gives Quad2, which is wrong: reversing the current changes the sign of both active and reactive power, so a reading in Quad1 belongs in Quad3 and one in Quad2 belongs in Quad4. No single offset covers both patterns, and stepping on from PeakOut gives Last, which has nothing to do with direction.

I therefore want the pairing written out by name. Each of the three enums gets an extension method called Opposite, in a small static class directly below the enum. A switch lists both halves of every pair, and the default branch returns the argument. Spelling out both halves makes the mapping its own inverse, which is the property a caller relies on when toggling a reversed setting on and off.

One alternative is to renumber the members so that opposites differ by a fixed bit. I reject that, because these values may well be stored or cast somewhere, and reordering a public enum for the sake of a neat trick is a poor trade. Another is a single class holding all three overloads. That would work, but someone adding a directional member to an enum should meet the pairing right below it, so three small classes beside their enums serve better. Sharing the method name keeps calling code uniform.

Take EnergyFlow.Quad1 as an example. At present the enum offers only the bare member, and a caller who guesses at the next value lands on Quad2. With the new method, EnergyFlow.Quad1.Opposite() gives Quad3, and calling it again gives Quad1. For demand, Demand.PeakOut.Opposite() gives PeakIn, while Demand.Last.Opposite() gives Last, because the last interval is not tied to one direction by its name.

The aliases need no cases of their own. EnergyFlow.Received is Export, so its opposite is Import, and Demand.MAX_EXPORT is PeakOut, so its opposite is PeakIn. Adding labels for them would not even compile, since two case labels with the same value clash. The result should be compared as a value and not through its text, because several names share one number and the printed name need not be the one the caller started from.

Net deserves care. Swapping import and export does not turn a net figure into another kind of flow; it is still Net, but its reading changes sign. The method only maps members and never sees a reading, so it returns Net and the summary tells the caller to negate the value. Total returns itself too, and there nothing further is needed, since a sum of both directions is the same from either side. The loss and fundamental flows pair up by import and export just as the plain ones do.

An undefined number cast to one of these enums also reaches the default branch and comes back untouched. I prefer that to an exception: the method answers a question about direction, and a value it does not know has none as far as it can tell. The cost is that a directional member added later would pass through silently if its pair were forgotten. To lessen that, I put a short comment at the demand peaks and at the quadrants that points to the class holding the pairs.

Existing callers are not affected. The members keep their order and spelling, and only comments go between them, so a driver that switches on Demand.Present to choose a register still gets the same one. Extension methods need a reasonably modern framework, which the program probably already targets; if it did not, the methods would have to become ordinary static ones. Nothing calls them yet, so wiring them to a reversed setting in the screens or drivers is a separate step.

A test should pin down three things. For every value of each enum, applying Opposite twice must return the start. The named pairs should be checked one by one, with the quadrants foremost, because a mapping that paired Quad1 with Quad2 would still pass the first check. Finally, Net, the totals and the undirected demands must map to themselves, so that nobody later gives them a partner by accident.

@@ -16,6 +16,7 @@
     public enum Demand
     {
         Present,
+        // PeakIn and PeakOut are the same peak in opposite directions, paired in DemandDirection
         PeakIn,
         PeakOut,
         Last,
@@ -30,6 +31,22 @@
         // names used by the program
         PRESENT = Present, MAX = PeakIn, Peak = PeakIn, MAX_EXPORT = PeakOut, LAST = Last, PREDICTED = Predicted, INTERVAL = Interval
     }
+    public static class DemandDirection
+    {
+        /// <summary>
+        /// The demand that takes the place of eDemand when import and export are swapped.
+        /// Demands without a direction come back unchanged.
+        /// </summary>
+        public static Demand Opposite(this Demand eDemand)
+        {
+            switch (eDemand)
+            {
+                case Demand.PeakIn: return Demand.PeakOut;
+                case Demand.PeakOut: return Demand.PeakIn;
+                default: return eDemand;
+            }
+        }
+    }
     public enum DemandBlock
     {
         Fixed,
@@ -44,6 +61,8 @@
         Export,
         Net,
         Total,
+        // reversed current moves a reading to the quadrant across, not to the next one:
+        // Quad1 pairs with Quad3 and Quad2 with Quad4, see EnergyFlowDirection
         Quad1,
         Quad2,
         Quad3,
@@ -59,6 +78,33 @@
         Positive = Import, Delivered = Import, Received = Export, DeliveredReceived = Net, Both = Total,
         Q1 = Quad1, Q2 = Quad2, Q3 = Quad3, Q4 = Quad4
     }
+    public static class EnergyFlowDirection
+    {
+        /// <summary>
+        /// The flow that takes the place of eFlow when import and export are swapped.
+        /// Total comes back unchanged. So does Net, but its reading changes sign, which is
+        /// left to the caller.
+        /// </summary>
+        public static EnergyFlow Opposite(this EnergyFlow eFlow)
+        {
+            switch (eFlow)
+            {
+                case EnergyFlow.Import: return EnergyFlow.Export;
+                case EnergyFlow.Export: return EnergyFlow.Import;
+                case EnergyFlow.Quad1: return EnergyFlow.Quad3;
+                case EnergyFlow.Quad2: return EnergyFlow.Quad4;
+                case EnergyFlow.Quad3: return EnergyFlow.Quad1;
+                case EnergyFlow.Quad4: return EnergyFlow.Quad2;
+                case EnergyFlow.LossImport: return EnergyFlow.LossExport;
+                case EnergyFlow.LossExport: return EnergyFlow.LossImport;
+                case EnergyFlow.FundamentalImport: return EnergyFlow.FundamentalExport;
+                case EnergyFlow.FundamentalExport: return EnergyFlow.FundamentalImport;
+                case EnergyFlow.FundamentalLossImport: return EnergyFlow.FundamentalLossExport;
+                case EnergyFlow.FundamentalLossExport: return EnergyFlow.FundamentalLossImport;
+                default: return eFlow;
+            }
+        }
+    }
     public enum DaysOfWeek
     {
         Everyday,
@@ -116,6 +162,22 @@
         // names used by the drivers
         Modbus = Integer
     }
+    public static class OriginDirection
+    {
+        /// <summary>
+        /// The origin that takes the place of eOrigin when import and export are swapped.
+        /// Origins without a direction come back unchanged.
+        /// </summary>
+        public static Origin Opposite(this Origin eOrigin)
+        {
+            switch (eOrigin)
+            {
+                case Origin.TotalImport: return Origin.TotalExport;
+                case Origin.TotalExport: return Origin.TotalImport;
+                default: return eOrigin;
+            }
+        }
+    }
     public enum Scope
     {
         Circuit,
